The seven demo statuses are seeded with fixed ids, but those ids exist only as bare numbers inside the seeding code. Any other code that needs to set or test for a status such as "No Show" has to repeat the number and hope it is right. Let callers refer to each seeded status id by a readable name, without changing the seeded rows.

Load writes seven rows, each with a text and an explicit id, between switching identity insert on and switching it off in the finally block. The ids are deliberate: they are given by hand so that every database gets the same ones. Yet they appear only as literals in the Load_Detail calls, so nothing outside can refer to them. The demo table joins to this one, so code that works with demos has a natural reason to ask whether a demo is completed or cancelled, and today it can only do that by copying a number or matching the display text.

The numbers are also easy to get wrong. The rows are ordered by text, not by id, so "Interrupted" is 48230 and the next row, "No Show", is 48229. "Technical Problems" jumps to 48361 and "Will Reschedule" to 52154. Someone copying from this block can slip by a row and end up with another valid status, which would fail silently.

I want public integer constants beside the existing column constants, with Load using them too, so that each number is written once. An enum would be the obvious alternative, but the seeding calls pass plain integers and the neighbouring ids are already const int, so an enum would add casts at each point of use. Looking a status up by its text would cost a query and would tie callers to wording meant for display. Constants also work as case labels, which static readonly fields do not. I prefix each name with DemoStatusId so that it reads as a row's key and is not confused with _ID_DemoStatusId, which is 54032 and sits in the column constants.

The seeded data must come out identical. For "No Show", the present call passes 48229; the new one passes DemoStatusId_NoShow, which is 48229 as well. For "Will Reschedule", both pass 52154. The texts, the order of the inserts and the identity insert handling stay as they are. What changes for a caller is only that a comparison against 48228 can now be written against DemoStatusId_Completed. Because constants are copied into calling assemblies at compile time, and demo rows probably store these ids, the values have to be treated as permanent; I say so in the comment above them.

One thing to check is whether the table infrastructure walks a table's fields by reflection and could mistake the new members for column descriptors. Constants are static and the class already carries public ones of the same kind, so this is probably harmless. A test should load the table into an empty database and pin all seven pairs of id and text against literal numbers, not against the constants, since otherwise a mistyped constant would agree with itself. The adjacent pair 48230 and 48229 deserves particular attention there.

@@ -33,6 +33,21 @@
 
         public const string _CL_DemoStatus = "CL054033" ;
         public const string _CL_DemoStatusId = "CL054032" ;
+
+        ///////////////////////////
+        // Seeded Row Ids
+        ///////////////////////////
+
+        // DemoStatusId values of the rows written by Load, for code that sets or tests a status.
+        // These are row keys, not column ids like the _ID_ constants above. Treat the values as
+        // permanent: existing databases already hold rows with these keys.
+        public const int DemoStatusId_Cancelled = 48227 ;
+        public const int DemoStatusId_Completed = 48228 ;
+        public const int DemoStatusId_Interrupted = 48230 ;
+        public const int DemoStatusId_NoShow = 48229 ;
+        public const int DemoStatusId_Scheduled = 48226 ;
+        public const int DemoStatusId_TechnicalProblems = 48361 ;
+        public const int DemoStatusId_WillReschedule = 52154 ;
 
         ///////////////////////////
         // Public Data Components
@@ -102,13 +117,13 @@
             SetIdentityInsert(sqlconn, true) ;
             try
             {
-                Load_Detail(sqlconn, "Cancelled", 48227 ) ;
-                Load_Detail(sqlconn, "Completed", 48228 ) ;
-                Load_Detail(sqlconn, "Interrupted", 48230) ;
-                Load_Detail(sqlconn, "No Show", 48229) ;
-                Load_Detail(sqlconn, "Scheduled", 48226 ) ;
-                Load_Detail(sqlconn, "Technical Problems", 48361 ) ;
-                Load_Detail(sqlconn, "Will Reschedule", 52154 ) ;
+                Load_Detail(sqlconn, "Cancelled", DemoStatusId_Cancelled) ;
+                Load_Detail(sqlconn, "Completed", DemoStatusId_Completed) ;
+                Load_Detail(sqlconn, "Interrupted", DemoStatusId_Interrupted) ;
+                Load_Detail(sqlconn, "No Show", DemoStatusId_NoShow) ;
+                Load_Detail(sqlconn, "Scheduled", DemoStatusId_Scheduled) ;
+                Load_Detail(sqlconn, "Technical Problems", DemoStatusId_TechnicalProblems) ;
+                Load_Detail(sqlconn, "Will Reschedule", DemoStatusId_WillReschedule) ;
             }
             finally { SetIdentityInsert(sqlconn, false) ; }
         }
